The packing tests only spot-check the layout. The header promises that a long starts at 28, not 32, and that char takes one byte, but only the size and the four bytes of the nested Inner are pinned. A layout change elsewhere could keep the size at 40 and still pass.

Reading at a start offset is only tried on a five-byte buffer, and the comment beside that case describes the buffer wrongly. I want the whole packed image of the sample checked at its offsets, and a struct read from inside a larger buffer. I also want the missing single-value cases covered.

The file pins the packed form in only a few places. SizeOfAlignsEachFieldAndPadsTheEnd checks the totals 12 and 40. The round-trip test checks the length and bytes[4..8], which holds the Inner. Everything else in the 40-byte image of Sample() goes unchecked. That includes the pad after X, the int array, the Inner array, the long, the sbyte, the char and the trailing pad.

The header's main claim is that the long lands at 28 rather than 32. No assertion looks at bytes 28..36. Suppose the long were aligned to 8. The long would then sit at 32..40, the sbyte at 40 and the char at 41, and the padded size would become 44. The size check would catch that case. Other drifts would not be caught, such as a byte swapped between the sbyte and char slots, or an array element placed one slot off. The round trip uses the same code in both directions, so it would hide them too.

I want a test that walks the whole image. Sample() has X = 7, so bytes[0..4] should be 7, 0, 0, 0, with three pad bytes before the Inner. Bytes 8..20 should be the three ints little-endian: 1,0,0,0, 2,0,0,0, 3,0,0,0. Bytes 20..28 should hold the two Inners at four bytes each, 5,0,6,0 and 7,0,8,0. Bytes 28..36 should hold -99 as a long, which is 0x9D followed by seven 0xFF, since 0x100 minus 0x63 is 0x9D. The last four bytes should be 0xFE for the sbyte -2, 0x7A for 'z', and two zero pad bytes.

The existing round-trip test already asserts a zero pad byte at offset 7. Asserting zeros for the other pad bytes follows the same convention and is not a new assumption.

The start-offset argument of ByteToStruct is exercised only in ByteToStructReadsNothingFromTooFewBytes, with a four-byte Inner. Nothing shows that a multi-field struct with arrays reads correctly from the middle of a buffer. Nothing shows that bytes after the struct are ignored when counting consumption.

I plan to copy the 40 packed bytes into a 47-byte buffer at offset 3, leaving 3 bytes before and 4 after. Reading at offset 3 should return 40, not 44, and give back every field of Sample(). The same buffer also gives a clean boundary case. From offset 8 only 47 − 8 = 39 bytes remain, one short of 40, so the call should return 0. The target's X = 1 should stay 1. This reuses the "too few bytes fill nothing" rule on a struct with array members, where a partial read would hurt most.

The comment before the last read in the too-few-bytes test is plainly wrong. The array is { 0, 1, 0, 2, 0 }. From offset 1 the bytes are 1, 0, 2, 0, not "0, 1, 0, 2" as the comment says. The comment then half-corrects itself with "but the assertion expects". The assertion is right: A reads 01 00 little-endian as 1, B is 2 at offset 3, and the final 0 at offset 4 is Inner's pad, so 4 bytes are consumed. I will rewrite the comment to state that directly. The assertion itself does not change.

In the same spot I want one more edge. An offset equal to bytes.Length leaves zero bytes, which is still fewer than 4, so the result should be 0 and target should stay 4, 4. Under the rule the file states, this is the same case as offset 1 with 3 bytes left, pushed to its extreme. The only risk is an implementation that indexes before comparing lengths. If it does, that deserves a failing test anyway.

SizeOf is only asked about ByteIntShort and Sample(). Adding SizeOf(new Inner()) == 4 pins the building block on which every other offset depends: short at 0..2, byte at 2, padded to 4. The round trips in the too-few-bytes test already treat Inner as 4 bytes, so this assertion makes that implicit fact explicit.

BasicTypeDataToBytes is checked for an int array, char, sbyte, bool array, a struct and a struct array, but not for a short or a long on its own. The claim of "without outer alignment" is best shown on a type narrower than 4 bytes. So (short)-3 should give exactly FD FF, two bytes with no padding. For -99L the expected bytes equal the slice at 28..36 in the layout test, which ties the two views together.

I will also assert that BasicTypeDataToBytes(Sample().In) equals StructToByte(Sample())[4..8]. A lone Inner and an Inner nested in Outer should then serialize identically, pad byte included.

The header comment gains a sentence saying the full image is now pinned field by field, pad bytes included. Nothing existing is loosened: every current assertion stays, and only the one wrong comment is rewritten. The new code uses only ObjectTrans calls the file already makes, range slicing already used in the file, and Array.Copy from System, which is already imported.

@@ -3,7 +3,8 @@
  * whole is padded to a multiple of 4: a long starts at 28, not 32. char takes one byte, and arrays
  * pack their elements back to back with no length stored. The tests also check round trips through
  * StructToByte and ByteToStruct, the start-offset argument, and the rule that too few bytes fill
- * nothing.
+ * nothing. The full byte image of the sample is pinned field by field, pad bytes included, so a
+ * shift of any single offset shows up as a failure at that offset.
  */
 using System;
 using Platform;
@@ -33,6 +34,24 @@
             Assert.Equal(12, ObjectTrans.SizeOf(new ByteIntShort()));
             // byte 0, Inner 4..8, int[3] 8..20, Inner[2] 20..28, long 28..36, sbyte 36, char 37, padded to 40.
             Assert.Equal(40, ObjectTrans.SizeOf(Sample()));
+            // Inner alone is short 0..2, byte 2, padded to 4.
+            Assert.Equal(4, ObjectTrans.SizeOf(new Inner()));
+        }
+
+        [Fact]
+        public void StructToByteWritesEveryFieldAtItsPackedOffset()
+        {
+            byte[] bytes = ObjectTrans.StructToByte(Sample());
+            // X at 0, then three pad bytes so Inner starts on a 4-byte boundary.
+            Assert.Equal(new byte[] { 7, 0, 0, 0 }, bytes[0..4]);
+            // int[3] at 8..20, each int little-endian with no length in front.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 }, bytes[8..20]);
+            // Inner[2] at 20..28, each element short, byte, pad.
+            Assert.Equal(new byte[] { 5, 0, 6, 0, 7, 0, 8, 0 }, bytes[20..28]);
+            // The long starts at 28, not 32: -99 is 0x9D followed by seven 0xFF bytes.
+            Assert.Equal(new byte[] { 0x9D, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, bytes[28..36]);
+            // sbyte -2 at 36, char 'z' as one byte at 37, and two pad bytes to reach 40.
+            Assert.Equal(new byte[] { 0xFE, 0x7A, 0, 0 }, bytes[36..40]);
         }
 
         [Fact]
@@ -55,6 +74,28 @@
         }
 
         [Fact]
+        public void ByteToStructReadsAStructFromTheMiddleOfALargerBuffer()
+        {
+            byte[] packed = ObjectTrans.StructToByte(Sample());
+            byte[] buffer = new byte[packed.Length + 7];
+            Array.Copy(packed, 0, buffer, 3, packed.Length);
+
+            // 3 bytes before and 4 after; only the 40 packed bytes are consumed.
+            Object back = new Outer { Values = new int[3], Items = new Inner[2] };
+            Assert.Equal(40, ObjectTrans.ByteToStruct(buffer, ref back, 3));
+            Outer outer = (Outer)back;
+            Assert.Equal(Sample().In, outer.In);
+            Assert.Equal(new[] { 1, 2, 3 }, outer.Values);
+            Assert.Equal(Sample().Items, outer.Items);
+            Assert.Equal((7, -99L, (sbyte)-2, 'z'), (outer.X, outer.L, outer.S, outer.C));
+
+            // From offset 8 only 39 bytes remain, one short of 40, so nothing is read.
+            Object untouched = new Outer { X = 1, Values = new int[3], Items = new Inner[2] };
+            Assert.Equal(0, ObjectTrans.ByteToStruct(buffer, ref untouched, 8));
+            Assert.Equal(1, ((Outer)untouched).X);
+        }
+
+        [Fact]
         public void ByteToStructReadsNothingFromTooFewBytes()
         {
             byte[] bytes = ObjectTrans.StructToByte(new Inner { A = 1, B = 2 });
@@ -65,10 +106,11 @@
             // The third argument is the start offset. From offset 1 only 3 of the 4 bytes remain,
             // so the result is again 0.
             Assert.Equal(0, ObjectTrans.ByteToStruct(bytes, ref target, 1));
+            // An offset at the very end leaves no bytes at all, which also reads nothing.
+            Assert.Equal(0, ObjectTrans.ByteToStruct(bytes, ref target, bytes.Length));
             Assert.Equal(new Inner { A = 4, B = 4 }, target);
-            // From offset 1 the bytes are 0, 1, 0, 2: A reads 00 01 little-endian, but the
-            // assertion expects A = 1 from bytes 1, 0 at offsets 1 and 2, and B = 2 at offset 3,
-            // with 4 bytes consumed.
+            // From offset 1 the bytes are 1, 0, 2, 0: A reads 01 00 little-endian as 1, B reads
+            // 2 at offset 3, and the last byte is Inner's pad, so 4 bytes are consumed.
             Assert.Equal(4, ObjectTrans.ByteToStruct(new byte[] { 0, 1, 0, 2, 0 }, ref target, 1));
             Assert.Equal(new Inner { A = 1, B = 2 }, target);
         }
@@ -86,6 +128,11 @@
             // Each Inner takes 4 bytes including its pad, with no extra alignment across the
             // array.
             Assert.Equal(new byte[] { 5, 0, 6, 0, 7, 0, 8, 0 }, ObjectTrans.BasicTypeDataToBytes(items));
+            // Single values take their natural width with no padding around them.
+            Assert.Equal(new byte[] { 0xFD, 0xFF }, ObjectTrans.BasicTypeDataToBytes((short)-3));
+            Assert.Equal(new byte[] { 0x9D, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, ObjectTrans.BasicTypeDataToBytes(-99L));
+            // A lone Inner is 4 bytes, the same as its slice inside the packed sample.
+            Assert.Equal(ObjectTrans.StructToByte(Sample())[4..8], ObjectTrans.BasicTypeDataToBytes(Sample().In));
         }
     }
 }
